A template tree node carries its parent id and its sequence number, but it offers only a bare list of children. Whoever builds the tree must search for the parent and work out the sibling position separately. Let a node accept another node that belongs somewhere beneath it, place it under the right parent in sequence order, and report whether that parent was found. Artefact templates must never receive children. Existing direct use of the children list must keep working.

ArtefactTemplateTreeNodeDTO holds everything needed to position a node: NodeId, ParentNodeId, Sequence and a Children list. Nothing in the class connects them, though. Children is an IList that starts empty and keeps whatever order its callers use, so ParentNodeId and Sequence are only values that some other code has to interpret. The repository that fetches the tree already does its own parent lookup through FindCategoryNodeById, which shows that the need is real. Any second place that builds a tree would have to repeat that lookup and also remember the ordering.

I want one method on the node, AttachDescendant, that takes a node with its ids and sequence already set. If the receiver is the parent, the method inserts the node among the receiver's children. Otherwise it asks each child in turn and stops at the first one that accepts. A Boolean result suits this better than an exception, because a caller with several root nodes can try each root until one returns true, and can decide for itself what an orphan means.

The alternative is to make Children a list that sorts itself. I reject that because it would change what direct Add calls do today, and ArtefactTemplateTreeNode passes data.Children straight to the data portal, so its order probably reaches the user. Sorting the whole list on each attach is also wrong: it would rearrange children that somebody placed deliberately. Scanning back from the end and inserting moves no existing sibling relative to another. It also costs almost nothing when rows arrive already in order. The consequence is that the result is fully ordered only if the existing children are, so the comment on the method has to say so.

Take a node with NodeId 1 whose children have Sequence 10 and 30, and a new node with ParentNodeId 1 and Sequence 20. Today the natural call is Children.Add, which leaves 10, 30, 20. With AttachDescendant the scan starts at index 2, steps back past 30, stops at 10 and inserts at index 1, giving 10, 20, 30. If the new node has Sequence 10 instead, it lands after the existing 10, because the comparison is strictly greater, so equal sequences keep their arrival order.

The node type matters as well. The name FindCategoryNodeById suggests that only categories act as parents, and category ids and template ids probably come from separate tables, so the same number could occur in both. Matching on NodeId alone could then hang a node under an artefact template. The method therefore returns false at once when the receiver's NodeType is TemplateTreeNodeTypes.ArtefactTemplate, a value the repository already compares against. This means NodeType has to be set on the nodes in the tree before anything is attached to them.

Inserting during the recursion is safe: the insertion changes the list of the matching parent, and every enclosing foreach returns straight after a true result. Tests should pin down insertion at the front, middle and end, the tie case, a parent two levels down, an unknown parent returning false with the tree unchanged, and a template sharing its NodeId with a category. The comments on ParentNodeId and Sequence should also mention the role these properties now play. No stored state is added, so the serializable shape of the class stays as it is.

@@ -15,6 +15,7 @@
         public Int32 NodeId { get; set; }
         /// <summary>
         /// Data transport object to act as bridge between database table and CSLA object to load/update parent node id.
+        /// <see cref="AttachDescendant"/> uses it to find the node to attach beneath.
         /// </summary>
         public Int32 ParentNodeId { get; set; }
         /// <summary>
@@ -43,11 +44,45 @@
         public Boolean IsSelectable { get; set; }
         /// <summary>
         /// Data transport object to act as bridge between database table and CSLA object to load/update sequence number.
+        /// <see cref="AttachDescendant"/> uses it to position the node among its siblings.
         /// </summary>
         public Int32 Sequence { get; set; }
         /// <summary>
         /// Data transport object to act as bridge between database table and CSLA object to load/update children nodes collection.
         /// </summary>
         public IList<ArtefactTemplateTreeNodeDTO> Children { get; private set; } = new List<ArtefactTemplateTreeNodeDTO>();
+
+        /// <summary>
+        /// Attaches a node beneath its parent, when that parent is this node or one of its descendants.
+        /// The node goes before the trailing siblings that have a higher sequence number, so children that are already in order stay in order.
+        /// Artefact template nodes never take children.
+        /// </summary>
+        /// <param name="node">Node to attach, with its parent node id and sequence number already set.</param>
+        /// <returns>True if the parent was found and the node was attached, otherwise false.</returns>
+        public Boolean AttachDescendant(ArtefactTemplateTreeNodeDTO node)
+        {
+            if (NodeType == TemplateTreeNodeTypes.ArtefactTemplate)
+            {
+                return false;
+            }
+            if (node.ParentNodeId == NodeId)
+            {
+                var index = Children.Count;
+                while (index > 0 && Children[index - 1].Sequence > node.Sequence)
+                {
+                    index--;
+                }
+                Children.Insert(index, node);
+                return true;
+            }
+            foreach (var child in Children)
+            {
+                if (child.AttachDescendant(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
